A visitor who is not signed in and opens a protected page gets an empty content area while the browser is sent to the login endpoint. If that navigation is stopped or never completes, the area stays empty, and no other protected page sends them to login until the app is reloaded. Show such visitors a short notice that they need to sign in, with a button that takes them to login. Still send them there automatically once the notice is up, once per protected address, with the same return address as today. Signed-in users without access keep their current message.

The NotAuthorized fragment has two outcomes. When the user is authenticated but lacks access, it writes a paragraph saying so. When the user is not authenticated, it writes nothing to notAuthorizedBuilder at all: it sets _loginRequested and calls NavigateTo on the login endpoint with a forced load. So the signed-out branch is a side effect with no content, and whatever DefaultLayout puts around it, the place where the page belongs is empty.

That is tolerable only while the navigation succeeds quickly. If the visitor presses stop, or the endpoint does not answer, the app is still loaded and _loginRequested is still true. From then on every signed-out render skips the redirect and again draws nothing. The flag exists because the fragment can run on every render, which is a sound worry, but it remembers only that some redirect was started, not which address it was for, and nothing in the fragment ever clears it.

Take a signed-out visitor opening /orders?page=2. Today the fragment navigates to /bff/login?returnUrl=%2Forders%3Fpage%3D2 and renders no content. Suppose they stop that and follow a link inside the app to /reports, also protected. The flag is already true, so there is no navigation and still no content. With the new behaviour the first address gives the same login URL plus a visible notice and button, and moving on to /reports starts one more redirect, this time with returnUrl=%2Freports.

I want the navigation to happen after the notice is rendered rather than in the middle of building it, and the obvious hook is OnAfterRender. Overriding it on App would not work reliably, though. App is registered as the root component, so nothing above it passes it new parameters, and the fragment runs as part of AuthorizeRouteView's rendering further down. App's own after-render callback is therefore probably long past when the authorization result arrives. The hook has to belong to something that is rendered exactly where the notice appears.

That leads me to a small nested component, LoginRedirect, which the signed-out branch opens in place of its side effect. It draws the notice and the button, and it owns the navigation. Keeping it private and nested suits it, because only this fragment has a reason to use it and it is short. The signed-in branch stays a plain markup paragraph with the same text, since it has no behaviour to attach.

The component takes the return address as a parameter rather than working it out alone. This matters for re-rendering: a child component with no parameters is not rendered again when its parent is, so moving between two protected pages could leave it showing with no chance to react. With ReturnUrl passed as a string, a changed address gives the component a new render and an unchanged one does not. The value is still PathAndQuery of the current URI, and it is still escaped with Uri.EscapeDataString, so the login endpoint receives the same request format as before.

In place of a boolean, the component remembers the address for which it last started the redirect. OnAfterRender compares that with ReturnUrl and navigates only when they differ. I prefer this to testing firstRender, because the same instance probably survives a move from one protected route to another under the same layout, and firstRender would then be false on the second page. It also keeps the old protection: clicking the button causes another render of the component, and since the address is unchanged, that render does not start a second automatic navigation.

The memory lives with the component instance, so if authorization is evaluated afresh and the notice is taken down and put back, the redirect can start again for the same address. I accept that, because a visitor who leaves and returns to a protected page should be sent to login again, and a successful navigation unloads the app anyway. The button calls the same GoToLogin method, so the manual and automatic paths cannot drift apart. I choose a button over an anchor because in-app links are intercepted by the client-side router first, whereas NavigateTo with a forced load goes straight to the server.

The signed-out branch now needs two sequence numbers of its own, which moves the access message to 13 and the NotFound fragment to 14 through 18. Those numbers only help the renderer match frames between renders, so the content for an unknown address is the same. LoginRedirect has its own render tree and can start from zero. The description at the top of the file also has to mention the notice and the once-per-address navigation, or it would describe only half of what a signed-out visitor gets.

A component test with a fake NavigationManager should render a protected route signed out at /orders?page=2 and check that the notice and button are present and that exactly one forced navigation to the expected login URL is recorded. Clicking the button should add exactly one more. Changing the location to /reports should record one with the new return address. A signed-in user without access should still see the existing paragraph and cause no navigation.

@@ -2,8 +2,9 @@
  * Builds the app's root render tree. It renders an Application Insights component, then a router
  * inside a cascading authentication state, so each matched route goes through AuthorizeRouteView
  * with MainLayout as the default layout. If a route is not authorized and the user is not signed
- * in, it does a full-page navigation to the bff login endpoint, passing the current path and query
- * as returnUrl. A signed-in user without access sees a message instead. On initialization it
+ * in, it shows a sign-in notice with a button and does one full-page navigation per address to the
+ * bff login endpoint, passing the current path and query as returnUrl. A signed-in user without
+ * access sees a message instead. On initialization it
  * subscribes to location changes and synchronously calls a JavaScript function on each one,
  * logging any exception instead of letting it escape the event handler.
  */
@@ -21,12 +22,6 @@
 namespace SolsaTec.Client {
   [Authorize]
   public class App : ComponentBase {
-    /// <summary>
-    /// The NotAuthorized fragment can run on every render of an unauthorized route, so this flag
-    /// lets only the first such render start the login redirect.
-    /// </summary>
-    private bool _loginRequested = false;
-
     [Inject]
     private IJSRuntime JS { get; set; }
     [Inject]
@@ -48,22 +43,21 @@
           foundBuilder.AddAttribute(9, "DefaultLayout", typeof(MainLayout));
           foundBuilder.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder => {
             if (!context.User.Identity.IsAuthenticated) {
-              if (!_loginRequested) {
-                _loginRequested = true;
-                NavigationManager.NavigateTo("/bff/login?returnUrl=" + Uri.EscapeDataString(new Uri(NavigationManager.Uri).PathAndQuery), true);
-              }
+              notAuthorizedBuilder.OpenComponent<LoginRedirect>(11);
+              notAuthorizedBuilder.AddAttribute(12, "ReturnUrl", new Uri(NavigationManager.Uri).PathAndQuery);
+              notAuthorizedBuilder.CloseComponent();
             }
             else {
-              notAuthorizedBuilder.AddMarkupContent(11, "<p>\n                            You are not authorized to access\n                            this resource.\n                        </p>");
+              notAuthorizedBuilder.AddMarkupContent(13, "<p>\n                            You are not authorized to access\n                            this resource.\n                        </p>");
             }
           }));
           foundBuilder.CloseComponent();
         }));
-        routerBuilder.AddAttribute(12, "NotFound", (RenderFragment)(notFoundBuilder => {
-          notFoundBuilder.OpenComponent<LayoutView>(13);
-          notFoundBuilder.AddAttribute(14, "Layout", typeof(MainLayout));
-          notFoundBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(contentBuilder => {
-            contentBuilder.AddMarkupContent(16, "<p>Sorry, there's nothing at this address.</p>");
+        routerBuilder.AddAttribute(14, "NotFound", (RenderFragment)(notFoundBuilder => {
+          notFoundBuilder.OpenComponent<LayoutView>(15);
+          notFoundBuilder.AddAttribute(16, "Layout", typeof(MainLayout));
+          notFoundBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(contentBuilder => {
+            contentBuilder.AddMarkupContent(18, "<p>Sorry, there's nothing at this address.</p>");
           }));
           notFoundBuilder.CloseComponent();
         }));
@@ -85,5 +79,39 @@
         }
       };
     }
+
+    /// <summary>
+    /// Stands in for a protected page while the user is not signed in. It starts the login redirect
+    /// once per address and offers a button in case that navigation is stopped.
+    /// </summary>
+    private class LoginRedirect : ComponentBase {
+      // The address the last automatic redirect was started for.
+      private string _requestedReturnUrl = null;
+
+      [Inject]
+      private NavigationManager NavigationManager { get; set; }
+      [Parameter]
+      public string ReturnUrl { get; set; }
+
+      protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        builder.AddMarkupContent(0, "<p>You need to sign in to see this page. Taking you to the login page...</p>");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, GoToLogin));
+        builder.AddContent(4, "Sign in");
+        builder.CloseElement();
+      }
+
+      protected override void OnAfterRender(bool firstRender) {
+        if (_requestedReturnUrl != ReturnUrl) {
+          _requestedReturnUrl = ReturnUrl;
+          GoToLogin();
+        }
+      }
+
+      private void GoToLogin() {
+        NavigationManager.NavigateTo("/bff/login?returnUrl=" + Uri.EscapeDataString(ReturnUrl), true);
+      }
+    }
   }
 }
